The out-parameter transforms cover highpass, bandpass, bandstop and bilinear, but not the plain lowpass scaling. A normalised prototype with an explicit gain therefore cannot be moved to a cutoff w0 while that gain stays correct. ToLp only scales the roots and ignores the gain. Add a lowpass counterpart with the same calling shape as HighPass that returns the scaled zeros, poles and adjusted gain.

The out-parameter methods form a family. HighPass, BandPass, BandStop and Bilinear each take a gain, zeros and poles, then return a new gain and new root arrays. The lowpass frequency scaling is the only prototype mapping without such a method. The existing ToLp overloads multiply each root by 2πfc in place or lazily, and they never touch the gain. A caller who designs a lowpass through the zpk path has to work out the gain correction alone. If that step is skipped, the DC gain is wrong by a factor of w0 raised to the number of excess poles.

The mapping is s → s/w0. Writing H(s) = k·Π(s - z)/Π(s - p) and substituting gives k·w0^(ppt-zpt)·Π(s - w0·z)/Π(s - w0·p). So every root is multiplied by w0 and the gain becomes gain·w0^(ppt-zpt). BandPass already computes its gain as gain·Math.Pow(B, ppt-zpt), and the lowpass case is the same expression with w0. Unlike HighPass, no padding is needed. Roots at infinity stay at infinity under scaling, so the zero and pole arrays keep their own lengths. Padding with zeros at the origin here would add real zeros that the filter does not have. I take w0 as an angular frequency, as HighPass does, and do not fold in 2π the way ToLp does. The zpk family works in angular units throughout, and its output feeds Bilinear and CalcKGain. A helper in hertz would break that pattern.

I could have extended ToLp with a gain parameter instead. ToLp mutates the array it is given, and it has an IEnumerable twin that cannot return a gain. Changing it would also change what existing callers get. A separate method that matches HighPass's signature is the least surprising choice. I leave out HighPass's unused wc parameter because it has no role in the scaling.

Take a first-order prototype with pole -1, no zeros, gain 1 and w0 = 2π·1000 ≈ 6283.19. Today the only route is ToLp on the poles, which gives pole -6283.19 with the gain still 1. The DC gain is then 1/6283.19. The new method returns pole -6283.19 and gain 6283.19, so the DC gain is exactly 1. For a second-order prototype with poles at -0.7071 ± 0.7071j and w0 = 10, the poles become -7.071 ± 7.071j and the gain becomes 100. When zpt exceeds ppt the exponent is negative and Math.Pow still gives the right result. Empty arrays produce empty outputs with the gain unchanged.

The header comment says the out-parameter methods pad the shorter of the zero and pole lists. That becomes false once a lowpass variant exists that pads nothing, so the comment needs to be corrected. A test should check that the output lengths equal the input lengths and that the gain carries the w0^(ppt-zpt) factor. It should also evaluate H(0) for an all-pole prototype before and after the mapping and confirm the DC gain is preserved. Finally, it should confirm that the input arrays are not mutated.

@@ -3,8 +3,9 @@
  * highpass, one-to-two root maps give bandpass and bandstop, and the bilinear transform takes the
  * s plane to the z plane. Gain helpers adjust the gain for each mapping. Array overloads overwrite
  * the array they are given and return it, while the IEnumerable overloads are lazy projections.
- * The methods with out parameters build new arrays and pad the shorter of the zero and pole lists
- * with roots chosen per mapping.
+ * The methods with out parameters build new arrays. The lowpass variant only scales, so zeros and
+ * poles keep their own counts. The other mappings pad the shorter of the zero and pole lists with
+ * roots chosen per mapping.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -175,6 +176,22 @@
                         (new Complex(1, 0) - zeros[i] / (2 * sampleRate));
         if (zpt < ppt)
             Array.Copy(Enumerable.Repeat(new Complex(-1, 0), ppt - zpt).ToArray(), 0, zeros2, zpt, ppt - zpt);
+    }
+
+    public static void LowPass(out double gainOfLP, out Complex[] zerosOfLP, out Complex[] polesOfLP, double gain,
+        Complex[] zeros, Complex[] poles, double w0)
+    {
+        var zpt = zeros.Length;
+        var ppt = poles.Length;
+        // Substituting s→s/w0 multiplies each root by w0 and leaves a factor w0 per excess pole,
+        // which gives gain·w0^(ppt-zpt). Example pole -1, gain 1, w0=10: pole -10 and gain 10, so
+        // the DC gain stays 1. Roots at infinity stay at infinity, so nothing is padded.
+        gainOfLP = gain * Math.Pow(w0, ppt - zpt);
+
+        zerosOfLP = new Complex[zpt];
+        polesOfLP = new Complex[ppt];
+        for (var i = 0; i < zpt; i++) zerosOfLP[i] = w0 * zeros[i];
+        for (var i = 0; i < ppt; i++) polesOfLP[i] = w0 * poles[i];
     }
 
     public static void HighPass(out double gainOfHP, out Complex[] zerosOfHP, out Complex[] polesOfHP, double gain,
